A card can be turned face up with its animations, but there is no way to turn it face down again. It should be possible to flip an already shown card back with the same turning motion, so it can be hidden again without a jump.

Today `ShowCard` first sets the speed of both clips, "CardRotation Animation" and "CardRotationMove Animation", to 1. It then plays one of them depending on `winFlag`, and that turns the card face up. `Set` with `showCardFlag` samples the move clip at time 1000 to jump straight to the face-up pose. Nothing in the class does the opposite. A caller that wants a face-down card again has to either hide the sprite through `VisibleFlag` or drive `CardRotation` directly with the clip names. Those names are string details of this class.

The clips already describe the turn, so the natural reverse is to play the same clip backwards. I am adding a `HideCard(bool winFlag)` that picks the clip the same way `ShowCard` does. It sets both speeds back to 1 first, like `ShowCard`, so a clip left reversed from an earlier call cannot leak through. It then sets the chosen clip's speed to -1 and its time to the clip's length, and plays it. A separate pair of reversed clips would need new assets. Sampling at time 0, as `Set` samples at 1000, would snap the card rather than turn it.

Speeds matter in both directions. `ShowCard` already resets both clip speeds to 1 before it plays, so calling it after `HideCard` still runs forward without any further change. `IsShowing` reports `CardRotation.isPlaying`, so it stays true while the reversed clip runs. A caller can probably wait on it the same way it waits after `ShowCard`. The comment there should mention that `HideCard` starts clips too. A test should check that after `HideCard` the clip's speed is -1 and its time starts at its length. It should also check that a later `ShowCard` puts the speed back to 1.

For example, the scene setup builds both clips with a length of 0.5. Under the present code, `ShowCard(true)` plays "CardRotation Animation" forward from time 0, and there is no call that turns it back. With the new method, `HideCard(true)` starts that clip at time 0.5 with speed -1, so it runs back toward 0 over half a second. `HideCard(false)` does the same with "CardRotationMove Animation", which reverses the pose that `Set` with `showCardFlag` true leaves behind.

@@ -55,10 +55,24 @@
 			CardRotation.Play("CardRotationMove Animation");
 		}
 	}
+
+	/// <summary>
+	/// dreht eine aufgedeckte Karte wieder um
+	/// </summary>
+	public void HideCard(bool winFlag)
+	{
+		// Plays the clip ShowCard would play backwards, starting from its last frame.
+		string clipName = winFlag ? "CardRotation Animation" : "CardRotationMove Animation";
+		CardRotation["CardRotation Animation"].speed=1.0f;
+		CardRotation["CardRotationMove Animation"].speed=1.0f;
+		CardRotation[clipName].speed = -1.0f;
+		CardRotation[clipName].time = CardRotation[clipName].length;
+		CardRotation.Play(clipName);
+	}
 	
 	public bool IsShowing {
 		get {
-			// True while any clip on this Animation plays, not only the one ShowCard started.
+			// True while any clip on this Animation plays, not only the one ShowCard or HideCard started.
 			return CardRotation.isPlaying;
 		}
 	}
